Signing out (and the test setup) calls SharedDAL.TruncateAll to wipe local data, but today it only empties the tables this connection has already touched since the app started. After a restart, any table that no DAL has read or written yet keeps all its rows. For example, households, callings and favourites from the previous user can survive a sign-out. The wipe should empty every table stored in the database file, whether or not it has been used in this run. SQLite's own internal bookkeeping tables should stay untouched.

The current TruncateAll on the inner SecureDatabase walks _connection.TableMappings. It keeps the mappings whose GetTableInfo returns at least one column and calls DeleteAll on each of those. TableMappings is not a list of what the file holds. It is a list of the types this SQLiteConnection has mapped, and sqlite-net only adds a type when something like Table<T>, CreateTable<T> or InsertOrReplace(obj) runs against it. So the set of tables that get emptied depends on which DALs happened to run earlier in the same process.

The summary on SharedDAL.TruncateAll says it "Empties every table the app has made", and that is not what happens. The sign-out path in UserBL calls SharedDAL.TruncateAll. On a fresh launch where the user signs in and out straight away, probably only the user table has been mapped through UserDAL's InsertOrReplace. Households, callings, records and favourites written in an earlier session stay in AreaBook.db3. The tests call TruncateAll in their setup as well, so they carry the same order dependence: rows from an earlier run can leak into a later test if that test's fixture has not mapped the table yet.

Here is a concrete case. Say the file holds tables Household, Calling, Favorite and User, plus sqlite_sequence because some key is AUTOINCREMENT, and the process has only mapped User so far. Under the present lines TableMappings is {User}, so only User is emptied and the other three keep their rows. Under the new lines the list comes from sqlite_master and is Household, Calling, Favorite, User, sqlite_sequence. The sqlite_sequence entry is dropped by the prefix filter, and the remaining four tables each get a DELETE. In a second case, where every DAL has already run, both versions empty the same four tables.

The cause is that the source of truth is the connection's in-memory mapping cache rather than the file. So the fix is to ask the file. sqlite_master lists every table, and filtering on type = 'table' leaves out indexes, views and triggers. I read it with the connection's Query<T> into a tiny private row type that carries only the name column. That way I stay inside sqlite-net and let it map each result row to an object. I put a Column("name") attribute on a Name property so the mapping doesn't depend on how sqlite-net matches property names to column names in whichever version is referenced.

Another option the code suggests is to keep the TableMappings loop and first force-map every model type. That would mean this file naming every model class the app has. It would break silently the next time someone adds a table, which is the same class of bug again. Reading sqlite_master needs no list to maintain.

Since the mappings no longer drive the loop, DeleteAll(map) can't be used for tables with no mapping. I run a plain DELETE FROM with the table name in double quotes, with any embedded double quote doubled so an odd name can't break the statement. The names all come from sqlite_master, so a table that doesn't exist in the file can no longer come up. The GetTableInfo check was only there to guard DeleteAll against missing tables, and it goes away with the loop. Its comment goes too.

Tables whose names start with "sqlite_" are SQLite's own, such as sqlite_sequence or any statistics tables. The old code never touched them, because no model maps to them. Clearing sqlite_sequence would reset AUTOINCREMENT counters, which is a visible change nobody asked for, so I filter those names out in C# with an ordinal StartsWith. I avoid a LIKE pattern because the underscore there is a wildcard. The name list is built into a List before any DELETE runs. Querying through MasterRow adds a mapping for that type, and materialising the list first keeps the query from overlapping the deletes.

What stays the same: TruncateAll on both the interface and SharedDAL keeps its signature and still returns nothing. Each table is emptied with a DELETE, not dropped, so the schema and CreateTable results survive. The interface gets no new member, so anything else implementing ISecureDatabase still compiles. What a caller notices is only that more rows disappear: every user table in the file ends up empty after the call, not just the mapped ones. The header comment and the two summaries need wording that matches this.

A test should open a database, write rows into a table through one type, and then drop the shared connection or use a fresh SQLiteConnection on the same file so that type is unmapped. It should then call TruncateAll and assert the table has zero rows. A second check should cover an AUTOINCREMENT table: after truncation, sqlite_sequence still holds its row, and a new insert continues the old numbering. A third should confirm that a file with no user tables at all makes TruncateAll a no-op without errors.

@@ -2,7 +2,8 @@
  * Gives the app one sqlite-net connection on AreaBook.db3 in the local application data folder,
  * behind ISecureDatabase. GetDb opens it on the first call, under a lock so that concurrent first
  * calls share one connection, and returns that same object after that. Query loads whole tables
- * into memory, and TruncateAll empties only the mapped tables that exist in the file.
+ * into memory, and TruncateAll empties every table stored in the file, whether or not this run has
+ * mapped it yet, leaving SQLite's own sqlite_ tables alone.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         int InsertOrReplace(object obj);
         int InsertOrReplaceAll(IEnumerable objects);
         int Delete<T>(T objectToDelete);
+        /// <summary>
+        /// Deletes the rows of every table in the database file, including tables no DAL has
+        /// touched since the app started. The tables themselves and SQLite's internal tables stay.
+        /// </summary>
         void TruncateAll();
     }
 
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Empties every table the app has made.
+        /// Empties every table the app has made, also those written in an earlier run that have
+        /// not been read or written again since the app started.
         /// </summary>
         public static void TruncateAll()
         {
@@ -60,6 +66,15 @@
         class SecureDatabase : ISecureDatabase
         {
             readonly SQLiteConnection _connection;
+
+            /// <summary>
+            /// One row of sqlite_master, read only for the table name.
+            /// </summary>
+            class MasterRow
+            {
+                [Column("name")]
+                public string Name { get; set; }
+            }
 
             public SecureDatabase(string path)
             {
@@ -83,12 +98,24 @@
 
             public void TruncateAll()
             {
-                // TableMappings lists each type this connection has mapped. GetTableInfo returns
-                // no columns for a table that is not in the file, so those mappings are skipped
-                // and DeleteAll never runs on a missing table.
-                foreach (var map in _connection.TableMappings.ToList().Where(m => _connection.GetTableInfo(m.TableName).Any())) {
-                    _connection.DeleteAll(map);
+                // The table list comes from the file, not from TableMappings, which only holds the
+                // types this connection has touched since the app started. A table written in an
+                // earlier run is emptied as well, and a table that is not in the file never comes up.
+                foreach (var table in ExistingTableNames()) {
+                    _connection.Execute("DELETE FROM \"" + table.Replace("\"", "\"\"") + "\"");
                 }
+            }
+
+            /// <summary>
+            /// Names of the tables stored in the file, without SQLite's own sqlite_ tables such as
+            /// sqlite_sequence, whose counters stay as they are.
+            /// </summary>
+            List<string> ExistingTableNames()
+            {
+                return _connection.Query<MasterRow>("SELECT name FROM sqlite_master WHERE type = 'table'")
+                    .Select(r => r.Name)
+                    .Where(n => !n.StartsWith("sqlite_", StringComparison.Ordinal))
+                    .ToList();
             }
         }
     }
